When a user presses a hoot that already has the maximum number of other people talking, the press is refused with a notice and nothing more happens. The user can only find out that there is room again by pressing repeatedly. After such a refusal, tell the user once, naming the hoot, as soon as the talker limit would no longer refuse a press. A request to switch the hoot off must not ask for this notice, and going offline should drop it. The limit itself and the existing refusal notice stay as they are.

Today Invoke compares the number of other users with their mic on against MaximumTalkerCount, which is 11, and refuses while the hoot is Active or UBusy. The refusal publishes "Maximum number of Hoot talkers currently speaking.", releases the device preselect and returns. Nothing about the attempt is remembered, so when a talker drops off a moment later the person who wanted to speak hears nothing of it and has to keep trying.

What is needed is a small piece of memory and a moment to act on it. SetState is the natural moment: it applies the state that comes with a socket object, then updates device flags, display, button board and call history. I expect it to run for each socket object, even when the hoot state itself is unchanged, which is what makes it suitable for noticing that one of eleven mics has gone off. A timer that polls the talker count would be the other way, but it adds a lifetime to manage and learns nothing sooner than the data does.

The refusal and the announcement must agree on what full means. If the announcement looked only at the count, it could stay silent while the hoot has left Active and UBusy, although the limit no longer refuses presses in that situation. So I pull the whole condition, count and state together, into one helper, and both Invoke and the new check ask it. The count keeps its at-least comparison, so the limit behaves exactly as before. The remark in GetCurrentTalkers that cites Count in Invoke as an example of an enumeration has to follow the move.

The memory is a single boolean on the button. Invoke sets it from the result of the limit check, so a refused press turns it on and a later press that gets past the limit turns it off. The second half matters in a narrow gap: the talker data may already show room before SetState reaches its last step, and a press accepted in that gap should not be followed by an announcement the user no longer needs.

Off requests need separate treatment. A momentary key probably sends Off when it is released, right after the press that was refused. If Off wrote the flag like any other mode, a release arriving in that same gap could erase the wait the user has just created, and an Off refused by itself would announce room to someone who wants to stop talking. Leaving the flag alone for Off solves both. Off is still subject to the limit check as it is now; I am not changing who gets refused.

Take an example with eleven other users speaking on an Active hoot. A Toggle press counts 11, 11 is at least 11, and the press is refused. Under the present lines that is the end of it. With the new ones the wait is on; a socket object that still shows eleven mics leaves it on without a message, and the next, showing ten, makes the helper false, clears the wait and publishes one notice with the button's label. A further object showing nine publishes nothing, because the wait is already gone.

A second example is the same hoot going quiet all at once, so that it is neither Active nor UBusy. The helper is false whatever the count says, and the notice goes out on that SetState. That is right, since a press at that point would not be stopped by the limit. The notice promises only that; it reserves no place, and somebody else may take the room first, in which case a new refused press simply starts a new wait.

Offline has to end the wait without a message. SetState can bring an offline state, so the check drops the wait there before it looks at the limit, otherwise an offline hoot would be announced as having room. SetOffline assigns the state directly and does not pass through SetState, so it needs its own reset. Invalid states return early from SetState, before any of this, and leave the wait in place.

Presses and socket objects probably arrive on different threads, so I mark the flag volatile. A lock seems too much for a courtesy notice. Two things still have to be checked: that LastReceivedSo is already the new object when SetState runs, because the talker count reads it, and that publishing a notification from the socket path is safe. If the first did not hold, the notice would come one update late.

Tests should pin down the single notice when the count goes from 11 to 10 after a refused Toggle, silence while it stays at 11, and silence when no press was refused. They should also cover a refused Toggle followed by Off still producing the notice, a refused Off alone producing none, and neither offline route leaving a wait behind that fires after the hoot returns.

@@ -1,8 +1,9 @@
 /*
  * Drives one non-multicast hoot button: it holds a HootState and turns user presses into gateway
  * connect and disconnect calls. SetState applies a state taken from a socket object and then, in
- * order, updates the device-in-use flags, schedules the display refresh, updates the button board
- * and writes call history. Presses from the UI, hardware, diagnostics and Symphony all reach
+ * order, updates the device-in-use flags, schedules the display refresh, updates the button board,
+ * writes call history and tells a user who was refused at the talker limit once there is room
+ * again. Presses from the UI, hardware, diagnostics and Symphony all reach
  * Invoke, which checks talker rights, the talker limit and any preselected device before passing a
  * HootConnectionRequest to the button store. The result callback of that request makes the gateway
  * call. DisplayState can hold back a UBusy-to-Idle refresh for the hang time using a shared wait
@@ -64,6 +65,12 @@
     /// </summary>
     private const int MaximumTalkerCount = 11;
     /// <summary>
+    /// True after Invoke refused a press at the talker limit and until the user has been told that
+    /// there is room again. Volatile because presses and socket objects can arrive on different
+    /// threads.
+    /// </summary>
+    private volatile bool _awaitingTalkerSlot;
+    /// <summary>
     /// Backing field for State. It is written only by the State setter, which also maintains
     /// PreviousState.
     /// </summary>
@@ -341,11 +348,20 @@
     {
       // Skips this user's own sessions, keeps those with the mic on, and turns each uid into a
       // display name. The result is empty until a socket object has arrived. It is evaluated
-      // lazily, so each enumeration, such as Count in Invoke, reads the current LastReceivedSo.
+      // lazily, so each enumeration, such as Count in IsTalkerLimitReached, reads the current
+      // LastReceivedSo.
       if (LastReceivedSo != null)
         return LastReceivedSo.Sessions.ExcludeUser(UserInfo.UserName).MicOnSessions().Select(s => ResolveUserName(s.Uid));
       else
         return Enumerable.Empty<string>();
+    }
+
+    private bool IsTalkerLimitReached()
+    {
+      // Shared by the refusal in Invoke and the notice in NotifyTalkerSlotOpen, so the notice
+      // appears only when the limit would let a press through. The limit applies only while the
+      // hoot is Active or UBusy.
+      return GetCurrentTalkers().Count() >= MaximumTalkerCount && (State.IsActive || State.IsUBusy);
     }
 
     private string ResolveUserName(int uid)
@@ -386,6 +402,27 @@
       DisplayState(PreviousState, State);
       SetButtonBoard(State, oldState);
       SetCallHistory(socketObject);
+      NotifyTalkerSlotOpen();
+    }
+
+    private void NotifyTalkerSlotOpen()
+    {
+      // Does nothing unless an earlier press was refused at the talker limit.
+      if (!_awaitingTalkerSlot) return;
+
+      // An offline hoot has no slot to offer, so the wait ends without a notice.
+      if (State.IsOffline)
+      {
+        _awaitingTalkerSlot = false;
+        return;
+      }
+
+      if (IsTalkerLimitReached()) return;
+
+      // Cleared first, so one refused press leads to at most one notice. No slot is reserved; the
+      // user still has to press again.
+      _awaitingTalkerSlot = false;
+      NotificationService.Publish($"Hoot {ButtonLabel} has room for another talker.", NotificationLevel.Info);
     }
 
     private void SetButtonBoard(HootState newState, HootState oldState)
@@ -496,6 +533,8 @@
       // raises only ConnectionState.
       base.SetOffline();
       this.State = HootState.Offline;
+      // This path does not go through SetState, so the wait for a talker slot is dropped here.
+      _awaitingTalkerSlot = false;
 
       RaisePropertyChanged(nameof(State));
     }
@@ -649,12 +688,20 @@
       }
       else
       {
+        // A refused press waits for a free slot, and one that gets past the limit ends the wait.
+        // Off leaves the wait alone, so releasing a momentary key does not cancel it.
+        var limitReached = IsTalkerLimitReached();
+        if (invokeMode != CompositeInvokeMode.Off)
+        {
+          _awaitingTalkerSlot = limitReached;
+        }
+
         // A Talker Count is already engaged in Talking
-        if ((GetCurrentTalkers().Count() >= MaximumTalkerCount && (State.IsActive || State.IsUBusy)))
+        if (limitReached)
         {
           // Reached when at least MaximumTalkerCount other users have their mic on while this hoot
           // is Active or UBusy. The preselect is released so it does not carry over to the next
-          // press.
+          // press. SetState later reports when there is room again.
           NotificationService.Publish("Maximum number of Hoot talkers currently speaking.", NotificationLevel.Info);
           AudioDeviceManager.ReleaseDevicePreselect();
           return;
